When a finished fishing game has been sent to the server and the reply comes in, the scene quietly stops counting as running. Screens that already drew that scene as running have no way to learn this, so they can stay out of date until something else makes them redraw. Let interested screens be told which scene was settled, once its running state is up to date. Screens that do not ask should see no difference.

OnFinishCommit is where the server's answer to a finished game lands. It hands the reply to NetUtility.ProcessCurrency, reads sceneId, and sets that scene's entry in fishSceneRunnings_ to false. Then it returns, and nothing outside the manager hears about it. FishSceneItemController reads GetIsRunning, and both FishUIPanelController and ShipInsideScene start the process with CheckFinishCommit. The reply arrives later, so an item that asked before then has probably drawn the scene as running and gets no cue to ask again.

Polling GetIsRunning from the screens would work, but it spends effort every frame on something that happens rarely, and the manager already knows the exact moment. A callback argument on CheckFinishCommit would tie the news to whoever started the check, although two different places start it and a third cares about the result. A single callback slot has a similar weakness: one screen could overwrite another's. A C# event called FinishCommitted, carrying the scene id, lets each screen attach and detach on its own, and System is already imported for Action.

Order is what matters most. The event has to come after the flag is cleared, otherwise a handler that redraws by calling GetIsRunning would read the old value and the whole thing would be pointless. Take a reply with sceneId 3. Today ProcessCurrency runs, index 2 becomes false, and that is all. With the event, the same two steps happen first and then every handler receives 3. For sceneId 1, index 0 is cleared and handlers receive 1. I pass the id and not the index, because callers already speak in scene ids. With no handler attached the delegate is null, so the notification is skipped and the existing screens get what they get now.

The instance is held for the life of the program, while screens come and go, so a screen that attaches and never detaches would be kept alive and called after it is gone. That duty falls on the subscriber, and the comment on the event should say so. The event's backing field is marked NonSerialized, since a list of live handlers is not state worth saving. If two commits for the same scene are ever in flight, each reply raises the event, so a handler should treat it as a prompt to redraw and not as a counter. A handler that throws does so after the currency and the flag are dealt with, so the manager's own state is already right.

The header comment says OnFinishCommit clears the flag and stops there, so it needs to mention the event too. A test should feed a reply for scene 3 and check that the handler receives 3 exactly once, that GetIsRunning(3) is already false inside the handler, that a detached handler stays silent, and that a reply with nobody attached still clears the flag without an exception.

@@ -4,7 +4,9 @@
  * N lives at index N-1. Init fills the configs from the local config file. Refresh replaces both
  * ranking arrays from a server reply and stamps the time that IsRequireRefresh compares against.
  * CheckFinishCommit scans each scene's local game log, marks scenes with a saved game as running
- * and sends finished games to the server; OnFinishCommit clears the flag when the reply arrives.
+ * and sends finished games to the server; OnFinishCommit clears the flag when the reply arrives
+ * and then raises FinishCommitted, so that screens which already drew the scene as running can
+ * update themselves.
  */
 using UnityEngine;
 using System;
@@ -95,10 +97,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Raised with the scene id each time the server has answered for a finished game. The running
+	/// flag is cleared first, so a handler can call GetIsRunning to redraw the scene.
+	/// This instance lives as long as the program, so a screen must remove its handler when it
+	/// closes.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<int> FinishCommitted;
+
 	private void OnFinishCommit(JsonValue json){
 		NetUtility.ProcessCurrency(json, true);
-		int sceneIdx = GetSceneIndexById(json.Get("sceneId").GetInt());
+		int sceneId = json.Get("sceneId").GetInt();
+		int sceneIdx = GetSceneIndexById(sceneId);
 		fishSceneRunnings_[sceneIdx] = false;
+		// Must stay last: handlers rely on the flag being up to date.
+		NotifyFinishCommitted(sceneId);
+	}
+	private void NotifyFinishCommitted(int sceneId){
+		Action<int> handler = FinishCommitted;
+		if(handler!=null){
+			handler(sceneId);
+		}
 	}
 	public virtual void Refresh(JsonValue json){
 		// Both arrays are rebuilt, so scenes missing from the reply become null, and arrays
